The rule for whose market plan item may join a query row, meaning same exhibitor and same profile, is written out separately in the brands directory query, the brands-for-exhibitor query and the floor map exhibitor lookup. The three copies differ in layout and order, so it takes effort to see that they agree, and a correction to one could easily miss the others. We want that rule stated once in the repository and used by all three, with each query keeping its own extra conditions. The rows returned must stay exactly as they are today.

Three methods decide whether a market plan item belongs on a row, and each begins with the same two facts: the item's `exhibitor_id` equals the exhibitor's meta id, and its `profileId` equals the profile in question. Each method builds `profileIdExpression` and `marketPlanItemExhibitorIdExpression` afresh from the same property names. Nothing is wrong with the results; the weakness is that one ownership rule has three definitions.

The copies also hide their likeness. The directory query and the floor map lookup put the exhibitor test first and the profile test second, then add their own term. `GetBrandsForExhibitor` starts from the brand test, then spreads the exhibitor and profile tests over two separate `And` calls. A reader has to unpick that to find that the ownership part is identical. If ownership ever gains a condition, a missed copy would make one screen disagree with another about what is on a user's plan.

I want one private builder that takes a profile id and returns the exhibitor test combined with the profile test. The class already composes queries from private methods returning `IExpression`, `GetBrandExpression` being one, so this fits its habits. The builder can ask the query helper for the exhibitor meta id itself. The directory method then has no need for its own meta id local, while the other two methods keep theirs: one uses it in `brandJoinExpression`, and the other should keep it for the rest of its query.

It is tempting to go further and share the brand test between the directory query and `GetBrandsForExhibitor`, since both check `brand_ids` and the `isExhibitorBrand` flag. I leave that alone. The directory query guards the array test with `IsValued`, and the other deliberately has no guard, with a comment explaining why. Merging them means adding the guard to one query or dropping it from the other, which deserves its own decision. Likewise the floor map lookup's `marketIdExpression` stays local, because neither of the other two joins tests the plan item's market there. Only what is truly common moves.

Take a plan item with `exhibitor_id` "e1", `profileId` "p1" and `brand_ids` holding "b1", and ask for profile "p1" with the unflagged brand "b1" of exhibitor "e1". In `GetBrandsForExhibitor` the present condition reads (true or false) and true and true, so the item matches. With the shared rule it reads (true or false) and (true and true), which matches as well. Change the item's `profileId` to "p2" and the present form ends in a false profile test, while the new form has a false ownership group; both reject the item.

For the directory query and the floor map lookup even the nesting is unchanged: exhibitor and profile are combined first, then the method's own term is applied. Only `GetBrandsForExhibitor` gets a different grouping, and that is harmless because AND is associative, including when a property is missing and its comparison yields no value. The OR must still be completed before ownership is applied, otherwise a flagged brand could pick up another profile's items. The comment there speaks of two ANDs, so it has to be reworded to describe a single one.

The builder's name suggests a complete ownership check, so its summary should say that it does not exclude deleted items and that each join adds that condition. The signatures of the three public methods are untouched, and the class is registered as a transient `IBrandRepository`, so nothing in the wiring has to move. The query plan text for the exhibitor's brands may come out grouped a little differently, which probably matters to nobody.

A useful test would seed plan items for two profiles and two exhibitors and check that each of the three methods picks up only the item matching both. It should include a flagged brand, since that branch relies on ownership alone to keep other profiles' items out, and for the floor map lookup an item in another market, which must still not count as being on the plan.

@@ -62,9 +62,7 @@
         IExpression exhibitorJoinExpression = GetExhibitorJoinExpression(filters);
         IExpression brandExpression = GetBrandExpression(marketId, brandNameFilter, filters);
 
-        IExpression exhibitorMetaIdExpression = dataSource.QueryHelper.GetMetaIdExpression<ExhibitorEntity>();
-        IExpression profileIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("profileId").EqualTo(Expression.String(user.Id));
-        IExpression marketPlanItemExhibitorIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("exhibitor_id").EqualTo(exhibitorMetaIdExpression);
+        IExpression marketPlanItemOwnerExpression = GetMarketPlanItemOwnerExpression(user.Id);
         // Guards the Contains test below, so the array branch only matches plan items that
         // actually have a brand_ids value.
         IExpression isBrandInMarketPlanExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("brand_ids").IsValued();
@@ -74,8 +72,7 @@
         // lists this brand's id in brand_ids or the brand is flagged isExhibitorBrand. A flagged
         // brand therefore matches any of the user's plan items for its exhibitor.
         IExpression marketPlanItemJoinExpression =
-        marketPlanItemExhibitorIdExpression
-            .And(profileIdExpression)
+        marketPlanItemOwnerExpression
             .And(
                 brandIdsIncludeBrandIdExpression
                     .Or(isExhibitorBrand));
@@ -225,23 +222,17 @@
     {
         IExpression exhibitorMetaIdExpression = dataSource.QueryHelper.GetMetaIdExpression<ExhibitorEntity>();
         IExpression brandJoinExpression = exhibitorMetaIdExpression.EqualTo(dataSource.QueryHelper.GetPropertyExpression<BrandEntity>("exhibitor_id"));
-        IExpression profileIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("profileId").EqualTo(Expression.String(profileId));
-        IExpression marketPlanItemExhibitorIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("exhibitor_id").EqualTo(exhibitorMetaIdExpression);
+        IExpression marketPlanItemOwnerExpression = GetMarketPlanItemOwnerExpression(profileId);
         // Unlike the directory query, this has no IsValued guard. A plan item with no brand_ids
         // simply fails Contains and can only join through the isExhibitorBrand branch.
         IExpression boardIdExpression = ArrayFunction.Contains(dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("brand_ids"), dataSource.QueryHelper.GetMetaIdExpression<BrandEntity>());
         IExpression isExhibitorBrand = dataSource.QueryHelper.GetPropertyExpression<BrandEntity>("isExhibitorBrand").EqualTo(Expression.Boolean(true));
-        // Read as (brand listed in brand_ids OR brand flagged) AND exhibitor matches AND profile
-        // matches. The OR is built first, so it is grouped before the two ANDs are applied.
+        // Read as (brand listed in brand_ids OR brand flagged) AND (exhibitor matches AND profile
+        // matches). The OR is built first, so it is grouped before the AND is applied.
         IExpression marketPlanItemJoinExpression =
         boardIdExpression
             .Or(isExhibitorBrand)
-            .And(
-                marketPlanItemExhibitorIdExpression
-            )
-            .And(
-                profileIdExpression
-            );
+            .And(marketPlanItemOwnerExpression);
         
         IOrderBy query = QueryBuilder
             .Select(dataSource.QueryHelper.GetSelectResults<BrandEntity, ExhibitorEntity, MarketPlanItemEntity>())
@@ -378,6 +369,19 @@
         }
 
         return brandExpression;
+    }
+
+    /// <summary>
+    /// The condition shared by every market plan item join: the plan item belongs to the joined
+    /// exhibitor and to the given profile. Deleted plan items are not excluded here; each join adds
+    /// that condition itself.
+    /// </summary>
+    private IExpression GetMarketPlanItemOwnerExpression(string profileId)
+    {
+        IExpression exhibitorIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("exhibitor_id").EqualTo(dataSource.QueryHelper.GetMetaIdExpression<ExhibitorEntity>());
+        IExpression profileIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("profileId").EqualTo(Expression.String(profileId));
+
+        return exhibitorIdExpression.And(profileIdExpression);
     }
 
     /// <summary>
@@ -482,14 +486,9 @@
 
         
         IExpression exhibitorMetaIdExpression = dataSource.QueryHelper.GetMetaIdExpression<ExhibitorEntity>();
-        IExpression profileIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("profileId").EqualTo(Expression.String(profileId));
+        IExpression marketPlanItemOwnerExpression = GetMarketPlanItemOwnerExpression(profileId);
         IExpression marketIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("marketId").EqualTo(Expression.Int(marketId));
-        IExpression marketPlanItemExhibitorIdExpression = dataSource.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("exhibitor_id").EqualTo(exhibitorMetaIdExpression);
-
-        IExpression marketPlanItemJoinExpression =
-        marketPlanItemExhibitorIdExpression
-            .And(profileIdExpression)
-            .And(marketIdExpression);
+        IExpression marketPlanItemJoinExpression = marketPlanItemOwnerExpression.And(marketIdExpression);
             
         // Grouping by exhibitor id collapses several matching plan items for one exhibitor into a
         // single row, so the exhibitor is not repeated.
